The save panel's progress readout is frozen. Clicking save shows "Progress: 0%", and the label never moves after that. The panel only goes away if some other code tells it to close, so after a save the user can be left with a panel stuck at 0% and no sign that the save worked. The panel should count up to 100% over a short time that designers can set, then show a confirmation message and fade out by itself. If it is closed early from outside, it should jump to 100% rather than fade out part-way. Each new save must start from the panel's original message.

Right now `OnClick` checks the `SaveBtn` pref, hands `playrc.clip` to the `SaveWav` component on the main camera, and then calls `OnClickActive`. `OnClickActive` disables the collider and cancels every pending Invoke. It resets the `TweenAlpha`, forces the panel's alpha to 1, activates the panel and writes "Progress: 0%" into `SavePath`. Then it calls `Go`. `Go` does nothing except cancel `Close` a second time. Nothing ever writes to `SavePath` again, and nothing in this script ever calls `Close`. The panel fades out only when someone else calls `Close`. We know `SaveWav` does call `SBtn.GetComponent<SaveBtn>().Close()`, but when it does so relative to `OnClickActive` still has to be checked. `Save` runs before `OnClickActive` here, so if `SaveWav` closes synchronously inside `Save`, the reset in `OnClickActive` undoes that close and the panel stays up at 0%.

`Go` is an empty hook sitting exactly where the save feedback should start, so that is where the progress belongs. I'll have `Go` stop any progress still running and then start a coroutine. Each frame the coroutine adds `Time.deltaTime` to a timer and writes the rounded percentage of `t / progressTime`, clamped to 0..1, into `SavePath`. Once the timer reaches `progressTime` it calls a finishing step. That step writes 100%, puts a completion text into `SaveTxt` and schedules `Close` after `closeDelay`. I considered `InvokeRepeating` with a fixed step, since the script already leans on Invoke. The trouble is that the `CancelInvoke()` in `OnClickActive` cancels everything, and a repeating invoke is awkward to tie to a real duration. A coroutine held in a `Coroutine` field can be stopped on its own and measures real time. Coroutines need `IEnumerator`, so `System.Collections` has to be imported.

The three tunables become public fields so they can be set in the inspector, like the other references on this component: `progressTime` (default 1.5 seconds), `closeDelay` (default 1 second) and `doneText` (default "Saved"). The label formatting moves into a small `SetProgress(float)` helper. `OnClickActive` then calls `SetProgress(0f)` instead of hard-coding the string. The result is still "Progress: " + 0 + "%", which is the same "Progress: 0%" text as today, and the running count uses the same format.

Writing `doneText` into `SaveTxt` would otherwise stay there for good, and the next save would open with "Saved" already showing. The unused `txt` field is the right place to keep the message the panel was authored with. `Start` reads `SaveTxt.text` into `txt` right after it finds the label, and `OnClickActive` writes `txt` back before the progress starts. So every save opens with the original message and ends with `doneText`.

`Close` stays public and keeps its name, because `SaveWav` calls it. It now does two more things before starting the fade. If a progress coroutine is running, it stops it, clears the reference and forces the label to 100%. It also cancels any pending `Close` invoke, so an outside close followed by the scheduled one does not replay the tween. An early external close therefore shows a finished bar, not a number frozen mid-count. The comment in `Start` says `Close` "only has to start the tween", which is no longer exactly true. I'll reword it to say that `Close` settles the progress and starts the tween, and keep the point that deactivation happens through `onFinished`.

Edge cases. If `progressTime` is zero or negative, the `while (t < progressTime)` loop never runs, so there is no division by zero and the panel goes straight to 100% and the done text. A second click after `stoppressed` turns the collider back on at 0.8 seconds can land while a count is still running. `OnClickActive` runs again: `CancelInvoke()` drops any scheduled `Close`, the message is restored, and `Go` stops the old coroutine before starting a new one, so two counters never fight over the label. If the game object is deactivated mid-count, Unity stops its coroutines and the field keeps a stale reference. Calling `StopCoroutine` on a coroutine that has already ended does nothing, so the next `Go` or `Close` is still safe.

The panel going inactive through `SaveOff` does not stop the coroutine, because the coroutine lives on this component, not on the panel. That is why `Close` has to stop it explicitly. Otherwise a close from `SaveWav` partway through would be followed by the finishing step scheduling another `Close` on an already hidden panel.

Take the defaults and an example. Under the current code, clicking save with the pref at 0 shows "Progress: 0%". It stays that way until something calls `Close`, and forever if the close came before the reset. With the new code, about 0.75 seconds after the click the label reads "Progress: 50%". At about 1.5 seconds it reads "Progress: 100%" and `SaveTxt` shows "Saved". About a second later the panel starts its alpha tween, and `onFinished` deactivates it. In a second case, if `SaveWav` calls `Close` 0.3 seconds in, the label jumps from roughly 20% to "Progress: 100%", the fade starts at once, and no further `Close` is scheduled.

I'm leaving `savebool`, `SaveSound`, the wave objects and the pref gate in `OnClick` alone. Gating clicks on an in-progress flag would change when a second save is allowed, and nothing here asks for that. The 0.8-second collider cooldown stays exactly as it is.

A test should check four things. `SavePath` reads "Progress: 0%" right after `OnClickActive`. After `progressTime` has passed it reads "Progress: 100%" and `SaveTxt` equals `doneText`. Calling `Close` mid-count sets 100% at once and leaves no pending `Close` invoke. A second `OnClickActive` restores the original `SaveTxt` text captured in `Start`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class SaveBtn : MonoBehaviour {
     public GameObject PlayB;
@@ -22,11 +23,20 @@
     private string txt;
     private bool savebool;
 
+    // Seconds the progress label takes to count from 0% to 100%.
+    public float progressTime = 1.5f;
+    // Seconds the finished panel stays fully visible before it fades out.
+    public float closeDelay = 1f;
+    // Message shown in SaveTxt once the progress reaches 100%.
+    public string doneText = "Saved";
+
+    private Coroutine progress;
+
     
 	// Use this for initialization
 	void Start () {
-        // When the fade finishes, the panel deactivates itself, so Close only has to start the
-        // tween.
+        // When the fade finishes, the panel deactivates itself, so Close only has to settle the
+        // progress and start the tween.
         EventDelegate.Add(SaveTxtPanel.GetComponent<TweenAlpha>().onFinished, delegate
         {
             SaveOff();
@@ -36,6 +46,8 @@
         // second child is the progress label.
         SaveTxt = SaveTxtPanel.transform.GetChild(0).GetChild(0).GetComponent<UILabel>();
         SavePath = SaveTxtPanel.transform.GetChild(0).GetChild(1).GetComponent<UILabel>();
+        // Remember the authored message so every save starts from it again.
+        txt = SaveTxt.text;
     }
     /// <summary>
     /// Disabling the collider ignores further clicks until stoppressed turns it back on. The fade
@@ -50,7 +62,8 @@
         SaveTxtPanel.GetComponent<TweenAlpha>().ResetToBeginning();
         SaveTxtPanel.GetComponent<UIPanel>().alpha = 1;
         SaveTxtPanel.SetActive(true);
-        SavePath.text = "Progress: 0%";
+        SaveTxt.text = txt;
+        SetProgress(0f);
         Go();
         CancelInvoke("stoppressed");
         Invoke("stoppressed", 0.8f);
@@ -63,6 +76,34 @@
     {
 
         CancelInvoke("Close");
+        if (progress != null)
+            StopCoroutine(progress);
+        progress = StartCoroutine(Progress());
+    }
+
+    IEnumerator Progress()
+    {
+        float t = 0f;
+        while (t < progressTime)
+        {
+            t += Time.deltaTime;
+            SetProgress(Mathf.Clamp01(t / progressTime));
+            yield return null;
+        }
+        Finish();
+    }
+
+    void SetProgress(float value)
+    {
+        SavePath.text = "Progress: " + Mathf.RoundToInt(value * 100) + "%";
+    }
+
+    void Finish()
+    {
+        progress = null;
+        SetProgress(1f);
+        SaveTxt.text = doneText;
+        Invoke("Close", closeDelay);
     }
 
     void SaveSound()
@@ -72,6 +113,14 @@
 
     public void Close()
     {
+        // Closed from outside before the count finished: show it as complete, not half-way.
+        if (progress != null)
+        {
+            StopCoroutine(progress);
+            progress = null;
+            SetProgress(1f);
+        }
+        CancelInvoke("Close");
         SaveTxtPanel.GetComponent<TweenAlpha>().PlayForward();
     }
     public void SaveOff()
